SourceImportHandlerBsc is harder to read than its small job warrants. When the preload result is processed, the backing field, the local variable, the settings collection and the setting type all have almost the same long name, and the real work sits inside a nested condition. The rule that an empty request collection still makes the replay settings available appears only in the method comment, while the file header stays vague about it. Please simplify this part and state the rule clearly in the header. Behaviour must stay the same, including for missing, empty and filled collections.

InitializeWithPreLoadResult does two things. It decides whether the bus access requests for data replay apply to this container, and it fills BusAccessRequestsForDataReplaySettings with one setting per request. Both happen inside a single if block that tests the request collection against null, so the loop and its wrapped constructor call sit two levels deep. None of this is wrong, but it takes more effort to read than such a short method should.

The larger obstacle is naming. The bool field isBusAccessRequestsForDataReplaySettings differs from the public property only in the case of its first letter. The local busAccessRequestsForDataReplay, the collection BusAccessRequestsForDataReplaySettings and the type BusAccessRequestsForDataReplaySetting differ from each other by a few characters. In the Add call, three of these names appear in one statement, and a reader has to compare them letter by letter to see which is the source and which is the target.

The names of the property, the collection and the setting type have to stay, because other code probably relies on them. The field and the locals are private to this class, so those are the ones I rename. The field becomes hasReplayRequestCollection, which says what was actually found in the preload result, and the locals become replayRequests and replayRequest. I also turn the condition around: when the collection is null the method returns at once, and the remaining statements run at the top level of the method.

It is tempting to drop the field and let the property check whether BusAccessRequestsForDataReplaySettings has any entries. That would be wrong here. A container can deliver a collection that exists but has no requests, and today the settings count as available in that case. A count check would turn that true into false. Assigning the field directly from the null comparison would be shorter, but it would also write false when the collection is missing, whereas the present code leaves the field alone then. The early return keeps that detail.

Two inputs show that nothing changes. With a preloadResult of null, the null-conditional chain gives null. The present code skips the if block, so IsBusAccessRequestsForDataReplaySettings stays false and nothing is added; the new code returns early with the same outcome. With a collection of two requests, the present code sets the field to true and adds two settings, each built from its own request and the whole collection. The new code sets the renamed field to true and adds the same two settings in the same order. An empty collection gives true and no entries both before and after.

I leave the chain of member accesses exactly as it is. It tolerates a missing preload result or a missing ContainerInfo, but it uses a plain dot after AdjustableParameters and after BusImportParameters. Adding more null-conditional operators there would look tidy, yet it could hide a failure that surfaces today, and that does not belong in a simplification. The field is also still set before the loop starts, so its value would be the same as now if creating a setting were to throw.

The comments need to follow. The field comment speaks of overridden settings in the plural although it describes a single flag, so I replace it with one that says when the flag becomes true. The header only says that the preload result decides about the replay settings; it should give the actual rule, including the empty collection. The method summary can then concentrate on what the method does: one setting per request, the whole collection passed along, and no effect when there is nothing to read.

ImportHandler creates this class through its three-argument constructor, which I do not touch, so that call keeps compiling and behaves as before. A test should pin down three cases through the public property and the settings collection: no preload result gives false and no entries, an empty collection gives true and no entries, and two requests give true and two entries in their original order. The empty case matters most, because it is the one a later simplification could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Configures source import for containers whose preload data may carry bus access requests for
  * data replay. Build and file settings are always offered; step size, test access, OSI wrapper,
- * target machine and XCP never are. Whether the replay settings apply is decided by the preload
- * result.
+ * target machine and XCP never are. The replay settings are offered whenever the preload result
+ * carries a collection of these requests, even an empty one.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
 using torneTec.Veos.Components.SystemBuilder;
@@ -12,8 +12,8 @@
 {
     internal sealed class SourceImportHandlerBsc : ApplicationPartSourceImportHandlerBase
     {
-        // overridden settings dependent on loaded container
-        private bool isBusAccessRequestsForDataReplaySettings;
+        // becomes true when the preload result of the loaded container carries a request collection
+        private bool hasReplayRequestCollection;
 
         public SourceImportHandlerBsc(ImportController importController, OsaFileController osaFileController, string filePath) :
             base(importController, osaFileController, filePath)
@@ -33,7 +33,7 @@
 
         public override bool IsTargetMachineAvailable => false;
 
-        public override bool IsBusAccessRequestsForDataReplaySettings => this.isBusAccessRequestsForDataReplaySettings;
+        public override bool IsBusAccessRequestsForDataReplaySettings => this.hasReplayRequestCollection;
 
         public override bool IsFileSettingsAvailable => true;
 
@@ -44,25 +44,26 @@
         #region protected methods
 
         /// <summary>
-        /// The null-conditional access tolerates a missing preload result or container info and
-        /// then yields null. Each request gets its own setting object, which also receives the
-        /// whole collection. An empty but non-null collection still marks the settings as
-        /// available, with no entries.
+        /// Adds one setting per bus access request of the preload result. Each setting also
+        /// receives the whole collection. Without a preload result, a container info or a request
+        /// collection there is nothing to offer, and the handler is left unchanged.
         /// </summary>
         protected override void InitializeWithPreLoadResult(IPreloadResult preloadResult)
         {
-            var busAccessRequestsForDataReplay = preloadResult?.ContainerInfo?.AdjustableParameters.BusImportParameters
+            var replayRequests = preloadResult?.ContainerInfo?.AdjustableParameters.BusImportParameters
                 .BusAccessRequestsForDataReplay;
 
-            if (busAccessRequestsForDataReplay != null)
+            if (replayRequests == null)
             {
-                this.isBusAccessRequestsForDataReplaySettings = true;
+                return;
+            }
 
-                foreach (var daRequest in busAccessRequestsForDataReplay)
-                {
-                    this.BusAccessRequestsForDataReplaySettings.Add(new BusAccessRequestsForDataReplaySetting(daRequest,
-                        busAccessRequestsForDataReplay));
-                }
+            this.hasReplayRequestCollection = true;
+
+            foreach (var replayRequest in replayRequests)
+            {
+                this.BusAccessRequestsForDataReplaySettings.Add(
+                    new BusAccessRequestsForDataReplaySetting(replayRequest, replayRequests));
             }
         }
 
